The zoom in, zoom out and pan buttons of the image viewer move by one step per click, so crossing a strongly zoomed image takes a long run of clicks. Only the special touch pan mode lets a user press and hold to keep panning.

Holding the left button on any of these six buttons should keep stepping until release, after a short pause. A quick click must still give exactly one step, and letting go after a hold must not add another. Nothing should move while the pointer is off the button. The existing press-and-hold of the touch pan mode stays as it is.

The six buttons that move the view, zoom in, zoom out and the four pan directions, are all wired the same way today. The provider builds the button, and its named handler, such as buttonZoomIn_Click, is attached straight to Click. Click arrives once per press and release, so each press yields one call to the handler, however long the user keeps the button down.

That is awkward for precisely these buttons, because they are incremental. Reaching the far side of an enlarged image is a matter of repetition, not of choice. The code already recognises this in one situation: the pan mode branch registers MouseDown and MouseUp on the pan buttons, and its comment says the purpose is press and hold to continue panning. Everywhere else the pan buttons respond to Click alone, and the zoom buttons are attached through Click in the same manner.

The obvious shortcut is to attach the existing buttonPanLeft_MouseDown and its siblings in every mode. I decide against it. Those handlers belong to pan mode, whose menu offers Pan-Tilt as well as the image, so they probably drive more than the picture, and nothing equivalent is wired for zoom. What I want is narrower: call the handler that a click already calls, several times. Any checks those handlers make then apply to each repeated step as well.

So I route the six buttons through one private helper, WireStepButton, which takes the button, its step handler and a flag saying whether the button gives way to pan mode. It subscribes to Click, MouseDown, MouseUp and MouseCaptureChanged. A single forms timer, shared by all six, does the repeating. One is enough, since only one button can be held with the mouse at a time, and its ticks arrive on the UI thread, where the step handlers have to run anyway.

The timing has two parts. The first repeat waits 500 ms, and later ones follow every 150 ms. Without the longer first wait, a slightly slow click would turn into two steps, which would be worse than the present behaviour. I keep both numbers as constants beside the other local members, so that they are easy to tune. They are my judgement of a comfortable pace, not something the code dictates.

A quick click shows that the ordinary case is preserved. Suppose the user presses zoom in and lets go after 120 ms. Under the present lines Click calls buttonZoomIn_Click once. Under the new ones MouseDown starts the timer at 500 ms, the release stops it before any tick, the fired flag is still false, and the Click wrapper passes the call on. The result is one step in both cases, with the same sender and event arguments.

A long press shows the difference. Suppose pan left is held for 1200 ms with the pointer resting on it, outside pan mode. At present that gives one step, on release. With the timer, ticks fall at roughly 500, 650, 800, 950 and 1100 ms, so the view moves five steps while the button is down. Releasing it then raises Click, and this is where a careless version would add a sixth.

That trailing Click is the part that needs most care. The user releases because the view is where they want it, so an extra step is an overshoot. The tick sets _holdRepeatFired, and the Click wrapper, finding it set, clears it and returns without stepping. I do not clear the flag on an ordinary MouseUp, because standard controls raise Click before MouseUp but a custom button might do it the other way round. Leaving the flag alone there makes the wrapper work in either order.

That leaves the case where no Click comes at all. If the user slides off the button and releases outside it, the flag would stay set, and a later click that did not begin with a mouse press could be swallowed. MouseUp therefore clears the flag when the release point lies outside the client rectangle, and every new MouseDown clears it too, whichever mouse button is pressed. Only the left button goes on to start the timer.

Sliding off matters during the hold as well. Today, dragging away from a button before releasing is how a user backs out of a click. I want that to keep working, so the tick checks that the cursor is over the button and otherwise does nothing, while leaving the timer running. Moving back onto the button resumes the stepping, much as a scroll bar arrow behaves. The tick also stops altogether if the button has become disabled or hidden, since no useful release may follow in that state.

MouseCaptureChanged covers the press that is interrupted, for instance when another window takes over while the mouse is down. A MouseUp might then never reach the button, and a timer waiting for one would pan on by itself. Stopping on loss of capture closes that gap. The timer is also tied to the life of the control through the Disposed event, so it does not outlive the viewer that created it.

Pan mode needs an explicit exception for the four pan buttons. They already have press and hold there, and a second repeater on top would move the image at the same time as the existing handlers act. The helper checks _panModeButtonShown at the moment of the press, not while wiring, because the pan buttons are wired before that mode is set up. I take the field to mean that the pan mode button exists, and that is worth confirming. With the exception in force the fired flag never becomes true for those buttons, so their Click passes through unchanged. The zoom buttons have no such conflict and repeat in every mode.

Nothing changes for the code that creates the control. The constructor keeps its signature, and the dialogs that build it with an empty application ID and touch mode off pass the same arguments as before. Their users gain the repeat without any opt-in, which is the intent. Two comments do need attention: the one in the pan mode branch saying that elsewhere the pan buttons respond to Click alone would become false, and the one describing the common button pattern should mention the helper.

For tests I would pin down the counts, not the exact times. A press shorter than the first delay gives one step. A hold past several intervals gives as many steps as there were ticks and none on release. A hold released outside the button gives no step for the release, and the next click still works. Losing capture ends the repeat, and a right-button press never starts it. In pan mode, holding a pan button must not start the shared timer. The feel on a touch screen has to be tried by hand, since it depends on how the touch buttons raise their mouse events.

@@ -7,7 +7,8 @@
  * zoom-pan. The app ID and touch flag decide which optional controls exist and how they behave.
  * Order matters: the zoom-pan must exist before the container that receives it, the zoom-reset and
  * pan buttons before the pan-mode block that rewires them, and every button before the
- * controls-created flag is raised.
+ * controls-created flag is raised. The zoom and pan buttons also repeat their step while they are
+ * held down; the helpers for that follow the constructor.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,17 @@
         // This color added for alignment awareness.
         private Color _alignOvlyColor = Color.Yellow;
 
+        // Hold-to-repeat for the zoom and pan buttons. The first repeat waits longer than the ones
+        // after it, so that an ordinary click still gives a single step.
+        private const int HoldRepeatDelayMs = 500;
+        private const int HoldRepeatIntervalMs = 150;
+        private System.Windows.Forms.Timer _holdRepeatTimer;
+        // The button pressed last and the handler that performs one step for it.
+        private Control _holdRepeatButton;
+        private EventHandler _holdRepeatStep;
+        // True once the current press has stepped at least once through the timer.
+        private bool _holdRepeatFired;
+
         /// <summary>
         /// logger is shared with the zoom-pan, the annotation container and the extended buttons.
         /// roiDefinedHandler and refreshPlots are stored and passed on unchanged to the zoom-pan.
@@ -109,6 +121,12 @@
             // to it are handed over unchanged and are not interpreted in this constructor.
             _imageProvider = new ImageProvider();
 
+            // One timer serves every button that repeats while held, since only one of them can be
+            // held at a time. It runs only during a press.
+            _holdRepeatTimer = new System.Windows.Forms.Timer();
+            _holdRepeatTimer.Tick += new System.EventHandler(HoldRepeatTimer_Tick);
+            Disposed += (sender, e) => _holdRepeatTimer.Dispose();
+
             // Attach event handlers.
             _roiDefined = roiDefinedHandler;
             // Both delegates are kept in fields and are also given to the zoom-pan a few lines
@@ -187,13 +205,14 @@
             // Zoom in
             buttonZoomIn = _imageProvider.BuildButton(000, 000, 019, enButtonSize.Small, touchUIMode);
             // Each button follows the same pattern: the provider builds it with the touch flag,
-            // then it gets one Click handler and a tooltip from resources.
-            buttonZoomIn.Click += new System.EventHandler(buttonZoomIn_Click);
+            // then it gets one Click handler and a tooltip from resources. The zoom and pan
+            // buttons get theirs through WireStepButton, which also repeats the step while held.
+            WireStepButton(buttonZoomIn, buttonZoomIn_Click, false);
             toolTip.SetToolTip(buttonZoomIn, Properties.Resources.ID_ZoomIn);
 
             // Zoom out
             buttonZoomOut = _imageProvider.BuildButton(001, 001, 020, enButtonSize.Small, touchUIMode);
-            buttonZoomOut.Click += new System.EventHandler(buttonZoomOut_Click);
+            WireStepButton(buttonZoomOut, buttonZoomOut_Click, false);
             toolTip.SetToolTip(buttonZoomOut, Properties.Resources.ID_ZoomOut);
 
             // Zoom=1
@@ -208,22 +227,22 @@
 
             // PanLeft
             buttonPanLeft = _imageProvider.BuildButton(004, 004, 014, enButtonSize.Small, touchUIMode);
-            buttonPanLeft.Click += new System.EventHandler(buttonPanLeft_Click);
+            WireStepButton(buttonPanLeft, buttonPanLeft_Click, true);
             toolTip.SetToolTip(buttonPanLeft, Properties.Resources.ID_PanLeft);
 
             // PanRight
             buttonPanRight = _imageProvider.BuildButton(005, 005, 015, enButtonSize.Small, touchUIMode);
-            buttonPanRight.Click += new System.EventHandler(buttonPanRight_Click);
+            WireStepButton(buttonPanRight, buttonPanRight_Click, true);
             toolTip.SetToolTip(buttonPanRight, Properties.Resources.ID_PanRight);
 
             // PanUp
             buttonPanUp = _imageProvider.BuildButton(006, 006, 016, enButtonSize.Small, touchUIMode);
-            buttonPanUp.Click += new System.EventHandler(buttonPanUp_Click);
+            WireStepButton(buttonPanUp, buttonPanUp_Click, true);
             toolTip.SetToolTip(buttonPanUp, Properties.Resources.ID_PanUp);
 
             // PanDown
             buttonPanDown = _imageProvider.BuildButton(007, 007, 017, enButtonSize.Small, touchUIMode);
-            buttonPanDown.Click += new System.EventHandler(buttonPanDown_Click);
+            WireStepButton(buttonPanDown, buttonPanDown_Click, true);
             toolTip.SetToolTip(buttonPanDown, Properties.Resources.ID_PanDown);
 
             // Hook up Pan-Tilt button and associated menu. Requires buttonPan and buttonZoomReset instantiated. 05/20/2024.
@@ -278,7 +297,8 @@
                 // Register pan mode mouse events (press and hold to continue panning).
                 buttonPanLeft.MouseDown += buttonPanLeft_MouseDown;
                 // These MouseDown/MouseUp pairs are added only in this branch. Elsewhere the four
-                // pan buttons respond to Click alone; here they keep their Click handlers as well.
+                // pan buttons repeat their Click step while held (see WireStepButton); here that
+                // repeat stays off, and they keep their Click handlers as well.
                 buttonPanLeft.MouseUp += buttonPanLeft_MouseUp;
 
                 buttonPanRight.MouseDown += buttonPanRight_MouseDown;
@@ -681,5 +701,68 @@
                 _touchRoisActive = false;
             }
         }
+
+        /// <summary>
+        /// Wires a button whose click moves the view by one step, so that holding it down with the
+        /// left mouse button repeats the step. With yieldToPanMode set, the repeat stays off while
+        /// the pan-mode button is in use, because pan mode has its own press-and-hold handlers.
+        /// </summary>
+        private void WireStepButton(Control button, EventHandler step, bool yieldToPanMode) {
+            button.Click += (sender, e) => {
+                // The release that ends a hold also raises Click; it must not add another step.
+                if (_holdRepeatFired) {
+                    _holdRepeatFired = false;
+                    return;
+                }
+
+                step(sender, e);
+            };
+
+            button.MouseDown += (sender, e) => {
+                _holdRepeatTimer.Stop();
+                _holdRepeatFired = false;
+
+                if (e.Button != MouseButtons.Left || (yieldToPanMode && _panModeButtonShown)) {
+                    return;
+                }
+
+                _holdRepeatButton = button;
+                _holdRepeatStep = step;
+                _holdRepeatTimer.Interval = HoldRepeatDelayMs;
+                _holdRepeatTimer.Start();
+            };
+
+            button.MouseUp += (sender, e) => {
+                _holdRepeatTimer.Stop();
+
+                // No Click follows a release outside the button, so there is none to hold back.
+                if (!button.ClientRectangle.Contains(e.Location)) {
+                    _holdRepeatFired = false;
+                }
+            };
+
+            // An interrupted press may never deliver its MouseUp.
+            button.MouseCaptureChanged += (sender, e) => _holdRepeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Performs one repeated step for the button being held.
+        /// </summary>
+        private void HoldRepeatTimer_Tick(object sender, EventArgs e) {
+            if (!_holdRepeatButton.Enabled || !_holdRepeatButton.Visible) {
+                _holdRepeatTimer.Stop();
+                return;
+            }
+
+            // Pause while the pointer is off the button; moving back onto it resumes the steps.
+            Point pointer = _holdRepeatButton.PointToClient(Cursor.Position);
+            if (!_holdRepeatButton.ClientRectangle.Contains(pointer)) {
+                return;
+            }
+
+            _holdRepeatFired = true;
+            _holdRepeatTimer.Interval = HoldRepeatIntervalMs;
+            _holdRepeatStep(_holdRepeatButton, EventArgs.Empty);
+        }
     }
 }
